Options mapped to both a keyboard key and a gamepad input only respond to the keyboard. Button, ButtonDown, ButtonUp and Axis return the keyboard reading as soon as a keyboard mapping exists. The gamepad mapping is consulted only when the option has no keyboard entry at all. A player holding the fire trigger or pushing the move stick gets nothing if the same option also has a key bound.

Either device should drive an option. A button should count as held, pressed or released as one logical button across both devices. An axis should follow whichever device is pushed further.

Each of the input helpers on the base class follows the same shape today. It looks up the option's KeyCode through GetKeyCodeByName. If that is anything other than KeyCode.None, it returns the keyboard result straight away. Only when no key is bound does it look up the GamepadCode and ask Input.GetButton, GetButtonDown or GetButtonUp with the code's enum name.

Axis does the same with KeyboardAxis and GamepadAxis, then falls back to Input.GetAxis on the option's own name. The consequence is that the gamepad column of the control table is dead for every option that also has a keyboard column. The player controller reads MoveHorizontal, MoveVertical, LookHorizontal and LookVertical through Axis. Weapons read Fire01 and Reload, the input manager reads Pause, and the weapon system reads Weapon0 plus an index. Any of those with both mappings ignores the pad completely.

The fix is to read both devices whenever both are mapped and merge them into one answer. I do not want a per-object switch for "prefer gamepad". Extension is the base of every game component, so a field there would show up on all of them. A switch would also still leave the player unable to use both devices in one session. Merging is what the table already implies by giving each option two columns.

For Button, merging is a plain OR. I start from false and fold in Input.GetKey when a key is bound. I fold in Input.GetButton when a gamepad code is bound, and return the result. The unmapped case still returns false, because neither branch runs.

ButtonDown and ButtonUp need more care, because a naive OR breaks the idea of one logical button. Suppose the trigger is already held and the player then taps the bound key. An OR of GetKeyDown and GetButtonDown would report a second press, and Weapon would reload as if the button had been released in between.

So I read, per device, both the held state and the edge states. For each device I work out whether it was already holding the option before this frame. That is true when it is held now but did not go down this frame, or when it went up this frame without also going down. ButtonDown is then true only when some device went down and neither device was holding before.

ButtonUp is true only when some device went up and neither device is still held. Unity reports GetKey as true on the frame GetKeyDown fires and false on the frame GetKeyUp fires, and the same holds for GetButton. That makes these conditions line up with the single-device case.

The edge cases matter here. With only a keyboard mapping, the pad flags stay false. ButtonDown then reduces to GetKeyDown, unless the key is simultaneously marked as held from before, which cannot happen on its own down frame. ButtonUp reduces to GetKeyUp, because GetKey is false on that frame. So options with a single mapping behave exactly as they do now.

If both devices go down on the same frame, neither counts as held before, so one press fires. Suppose the key goes down on the same frame the pad goes up. The pad counts as held before, so no Down fires. The key is still held, so no Up fires either: the logical button simply stays held, which is the intended reading.

For Axis I considered summing the two readings. A sum would let a key and a stick in the same direction reach beyond the normal range and move the character faster. Clamping the sum would instead let opposite inputs cancel oddly. Taking the reading with the larger magnitude keeps the value in the range each device already produces. It also means a resting stick cannot mask a held key.

On a tie the keyboard value stays, which preserves today's result whenever the pad reads zero. I track whether either mapping existed. Only when neither did does the method fall back to Input.GetAxis on the option's own name, so that path is reached in exactly the same situations as before.

Two worked examples. Say Fire01 has a key and a gamepad code, and the player holds only the trigger. Today Button returns Input.GetKey of the key, which is false. After the change it returns false OR true, which is true.

Say MoveHorizontal has a keyboard axis at -1 and a gamepad axis at 0.5. Today Axis returns -1 because the keyboard wins outright. After the change it compares magnitudes 0.5 and 1, keeps -1, and gives the same answer. With the keyboard at 0 and the stick at 0.8, today gives 0 and the new code gives 0.8.

The class header and the comment in GetKeyCodeByName both describe the old fall-through. The header says the keyboard mapping is tried before the gamepad one. The GetKeyCodeByName comment says KeyCode.None makes callers fall through to the gamepad check. Both become false once both devices are always read, so I rewrite them. The None guards at the top of each method and the per-option lookups stay as they are.

Tests would need to pin down the merge rules: OR for held, no repeated Down while another device holds, and no Up while another device still holds. They should also cover larger magnitude for axes and the single-mapping equivalence. Since those go through Input, they probably need a play-mode setup rather than the existing library tests, which construct bare Extension objects.

@@ -2,7 +2,8 @@
  * A NetworkBehaviour base class with empty overridable lifecycle hooks and a toolbox of helpers:
  * numeric stepping, sine waves and range wrapping, input lookup, geometry, nearest-object search
  * by tag, and list editing. Button, ButtonDown, ButtonUp and Axis resolve an option through the
- * tables in InputManager.Get(), trying the keyboard mapping before the gamepad one. The list
+ * tables in InputManager.Get() and read both the keyboard and the gamepad mapping, so either
+ * device can drive an option; an axis follows whichever device is pushed further. The list
  * helpers build a new list and clear the one passed in, so callers must keep the returned list.
  * WakefulList, InitList and TickList call the hooks on each element and drop null entries through
  * RemoveEntrance.
@@ -213,11 +214,14 @@
             return false;
         }
 
+        // Either device holding the option counts as holding it
+        bool held = false;
+
         // Keyboard checks
         KeyCode key = GetKeyCodeByName(i);
         if (key != KeyCode.None)
         {
-            return Input.GetKey(key);
+            held |= Input.GetKey(key);
         }
 
         // Gamepad checks
@@ -225,11 +229,10 @@
         if (code != GamepadCode.None)
         {
             // The gamepad code's enum name is used as the name of a Unity input button.
-            return Input.GetButton(code.ToString());
-        }
-
-        // Other default situations
-        return false;
+            held |= Input.GetButton(code.ToString());
+        }
+
+        return held;
     }
     
     public bool ButtonDown(ButtonOptions i)
@@ -238,23 +241,32 @@
         {
             return false;
         }
+
+        bool keyDown = false, keyUp = false, keyHeld = false;
+        bool padDown = false, padUp = false, padHeld = false;
 
         // Keyboard checks
         KeyCode key = GetKeyCodeByName(i);
         if (key != KeyCode.None)
         {
-            return Input.GetKeyDown(key);
+            keyDown = Input.GetKeyDown(key);
+            keyUp = Input.GetKeyUp(key);
+            keyHeld = Input.GetKey(key);
         }
 
         // Gamepad checks
         GamepadCode code = GetGamepadCodeByName(i);
         if (code != GamepadCode.None)
         {
-            return Input.GetButtonDown(code.ToString());
-        }
-
-        // Other default situations
-        return false;
+            padDown = Input.GetButtonDown(code.ToString());
+            padUp = Input.GetButtonUp(code.ToString());
+            padHeld = Input.GetButton(code.ToString());
+        }
+
+        // A press only counts when no device was already holding the option before this frame
+        bool keyBefore = (keyHeld || keyUp) && !keyDown;
+        bool padBefore = (padHeld || padUp) && !padDown;
+        return (keyDown || padDown) && !keyBefore && !padBefore;
     }
 
     public bool ButtonUp(ButtonOptions i)
@@ -263,23 +275,28 @@
         {
             return false;
         }
+
+        bool keyUp = false, keyHeld = false;
+        bool padUp = false, padHeld = false;
 
         // Keyboard checks
         KeyCode key = GetKeyCodeByName(i);
         if (key != KeyCode.None)
         {
-            return Input.GetKeyUp(key);
+            keyUp = Input.GetKeyUp(key);
+            keyHeld = Input.GetKey(key);
         }
 
         // Gamepad checks
         GamepadCode code = GetGamepadCodeByName(i);
         if (code != GamepadCode.None)
         {
-            return Input.GetButtonUp(code.ToString());
-        }
-
-        // Other default situations
-        return false;
+            padUp = Input.GetButtonUp(code.ToString());
+            padHeld = Input.GetButton(code.ToString());
+        }
+
+        // A release only counts when no device is still holding the option
+        return (keyUp || padUp) && !keyHeld && !padHeld;
     }
     
 
@@ -287,7 +304,8 @@
     public KeyCode GetKeyCodeByName(ButtonOptions i)
     {
         // Returns the key code of the first entry whose name matches; if no entry matches, it
-        // returns KeyCode.None, which makes the callers fall through to the gamepad check.
+        // returns KeyCode.None, which makes the callers skip the keyboard and read only the
+        // gamepad mapping.
         foreach (var item in InputManager.Get().buttonControls)
         {
             if (item.name == i)
@@ -321,19 +339,34 @@
             return 0;
         }
 
+        bool mapped = false;
+        float value = 0;
+
         // Keyboard checks
 
         KeyboardAxis key = GetKeyAxisByName(i);
         if (key != KeyboardAxis.None)
         {
-            return Input.GetAxis(key.ToString());
+            mapped = true;
+            value = Input.GetAxis(key.ToString());
         }
 
         // Gamepad checks
         GamepadAxis code = GetGamepadAxisByName(i);
         if (code != GamepadAxis.None)
         {
-            return Input.GetAxis(code.ToString());
+            mapped = true;
+            float pad = Input.GetAxis(code.ToString());
+            // The device pushed further wins; on a tie the keyboard value stays
+            if (Mathf.Abs(pad) > Mathf.Abs(value))
+            {
+                value = pad;
+            }
+        }
+
+        if (mapped)
+        {
+            return value;
         }
 
         // All unknown cases...
